Composite fonts whose descriptor gives no average width, or no FontBBox, currently end up with font metrics holding an average width of zero and a box of four zeros. Anything that sizes or places text from those figures gets nothing usable, even though the font usually carries glyph widths and vertical metrics.

When the average width is missing or not positive, report one based on the font's own glyph widths. When FontBBox is missing, report a box that covers the widest glyph and the known vertical extent. Values the descriptor does supply must be kept, and a box with no known extent stays all zeros.

The metrics for a composite font are assembled from its descriptor in LoadMetrics, and two of the figures have weak fallbacks. The average width is read with a default of 0.0, and a missing FontBBox is replaced by an array of four zeros. Both go straight into the PdfFontMetrics constructor, so an absent entry becomes a metric that looks real but says the glyphs have no size.

The zero box has a stated purpose: the comment beside it says it is there so that the metrics can still be built. That part works, since nothing fails when the entry is absent. What is missing is any attempt at a useful value. By this point the object holds glyphWidths, a map from code to width, and defaultWidth, and the same block reads an ascent and a descent. That is enough for a reasonable average and a reasonable box.

I want the fallback to live here, where the metrics are built, rather than in whatever consumes PdfFontMetrics. A consumer sees only the finished numbers and probably has no way to tell a true zero from an absent entry, and it does not have the width map to hand. Filling the gap before the constructor call means its signature and its argument order do not need to move.

For the average, I take the arithmetic mean of the positive widths in the map. Zero widths are left out because they typically belong to combining marks, and counting them would drag the result below the width of the glyphs that occupy space. The default width is not mixed in when the map has positive entries, since I cannot know how many codes rely on it and any weight would be invented. If the map has no positive entry, defaultWidth is the only figure left, so I return it.

Take a font with a default width of 1000 whose map holds 500, 600 and six codes at 300. If the descriptor has no average width, the present lines pass 0.0. With the fallback the total is 2900 over eight codes, so the metrics receive 362.5. If the same descriptor states 480, the condition on avgWidth is false and 480 goes through as it does now. The test is for a value that is not positive, so a negative average is replaced as well; a negative mean glyph width is no more usable than an absent one.

The box needs a different horizontal figure. It should be wide enough for any glyph, so I look for the largest width and not the mean, and I start that search from defaultWidth. Codes that have no entry of their own probably draw at the default, so a map of narrow glyphs alone must not shrink the box below it. In the example the right edge is 1000, not 600. The left edge is 0, because the width map says nothing about overhang to the left of the origin.

For the vertical edges I use the ascent and descent already read from the descriptor. I do not want the box to depend on their order or on a sign convention, since some producers write the descent as a positive number. So the bottom is the smallest of the two and zero, and the top is the largest of the two and zero. With 880 and -120 the box is 0, -120, 1000, 880, where today it is 0, 0, 0, 0. With 880 and 120 the bottom settles on the baseline, which understates the descent but never lifts the box off the baseline.

There are fonts for which no honest box exists. If both vertical figures are zero, the top equals the bottom, and a box with width but no height would be misleading. The same applies when no width is positive. In those cases I keep the four zeros that are used now, so a consumer that treats an empty box as unknown still gets the same signal. Whether any consumer does that still has to be checked, but keeping the signal for the hopeless case costs nothing.

This affects the order of work inside LoadMetrics. The zero box is currently created right after FontBBox is fetched, before the ascent is read, so a derived box cannot be built at that spot. I leave the fetch where it is and build the replacement after the last descriptor number has been read, just ahead of the PdfFontMetrics call. The array may be null in between, but only numeric reads happen there, and a short comment at the fetch makes that clear to the next reader.

I considered keeping a running total and maximum while the map is being filled. That would avoid a second pass, but a code that is assigned twice would count twice in a running total, while the finished map holds one width per code. Walking the values once, and only when a fallback is needed, is simpler and gives the right answer for overlapping entries. The total is a long, so a map with many large widths does not overflow it.

A descriptor that has a FontBBox keeps it untouched, even if its numbers are odd, because the null check is the only way into the fallback. I also leave the other zero defaults alone, such as the stem widths and the italic angle. Zero is a legitimate italic angle, and nothing in the width map could tell me a stem width. The comments need to follow: the one about four zeros moves to the case where it still holds, and the header should mention that some metrics can be derived.

A test should pin the example above, with 362.5 for the average and a box of 0, -120, 1000, 880. It should also cover an empty map with a default width of 1000, which gives an average of 1000, and the same font without vertical figures, which keeps the zero box. Swapping the two vertical values should yield the same box. Finally, a descriptor that states both entries should show both arriving unchanged, since that is the behaviour most fonts rely on.

@@ -2,8 +2,9 @@
  * Loads the metrics of a composite PDF font from its font dictionary and answers width and
  * encoding queries for it. The constructor stores the dictionary first because LoadMetrics reads
  * it at once. LoadMetrics then fills a per-code width map from the first descendant font and
- * builds the font metrics from that font's descriptor. AddIcon serves widths from that map, and
- * ExtractQueue rereads the descriptor on each call.
+ * builds the font metrics from that font's descriptor. When the descriptor has no average width or
+ * no FontBBox, LoadMetrics derives them from the widths and the vertical metrics it has read.
+ * AddIcon serves widths from the map, and ExtractQueue rereads the descriptor on each call.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -20,6 +21,10 @@
 		/// </summary>
 		private Dictionary<int, int> glyphWidths;
 
+		/// <summary>
+		/// Width of every code that glyphWidths does not list, in the same units. It also takes part
+		/// in the metrics that are derived when the font descriptor leaves them out.
+		/// </summary>
 		private int defaultWidth;
 
 		internal override double ExtractQueue
@@ -132,11 +137,8 @@
 				// Drops the first character of the stored name before converting it.
 				string fontName = DiskProviderAddinService.DisconnectForm(pdfCosDictionary.OpenDrive(VectorSiteAddinService.EditPlugin(135824), VectorSiteAddinService.EditPlugin(340)).Substring(1));
 				PdfCosArray pdfCosArray4 = pdfCosDictionary[PdfNames.FontBBox] as PdfCosArray;
-				if (pdfCosArray4 == null)
-				{
-					// A missing FontBBox becomes four zeros so the metrics can still be built.
-					pdfCosArray4 = new PdfCosArray(new double[4]);
-				}
+				// A missing FontBBox stays null here and is derived below, once the vertical metrics
+				// have been read.
 				double capHeight = pdfCosDictionary.FindProject(VectorSiteAddinService.EditPlugin(133011), 0.0);
 				double xHeight = pdfCosDictionary.FindProject(VectorSiteAddinService.EditPlugin(134730), 0.0);
 				double ascent = pdfCosDictionary.FindProject(VectorSiteAddinService.EditPlugin(136961), 0.0);
@@ -146,9 +148,65 @@
 				double italicAngle = pdfCosDictionary.FindProject(VectorSiteAddinService.EditPlugin(140076), 0.0);
 				double spaceWidth = pdfCosDictionary.FindProject(VectorSiteAddinService.EditPlugin(133069), 0.0);
 				double avgWidth = pdfCosDictionary.FindProject(VectorSiteAddinService.EditPlugin(137296), 0.0);
+				if (avgWidth <= 0.0)
+				{
+					avgWidth = this.ComputeAverageWidth();
+				}
+				if (pdfCosArray4 == null)
+				{
+					pdfCosArray4 = this.BuildFontBox(ascent, descent);
+				}
 				// Font metrics are set only when a font descriptor was found.
 				base.fontMetrics = new PdfFontMetrics(fontName, capHeight, xHeight, ascent, descent, stemV, stemH, italicAngle, spaceWidth, avgWidth, pdfCosArray4.DeleteDevice());
 			}
+		}
+
+		/// <summary>
+		/// Averages the positive widths in the width map. Zero widths are left out because they
+		/// would pull the result below the width of the glyphs that take up space.
+		/// </summary>
+		private double ComputeAverageWidth()
+		{
+			long total = 0L;
+			int count = 0;
+			foreach (int width in this.glyphWidths.Values)
+			{
+				if (width > 0)
+				{
+					total += width;
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				// With no positive entry the default width is the only figure left.
+				return (double)this.defaultWidth;
+			}
+			return (double)total / (double)count;
+		}
+
+		/// <summary>
+		/// Builds a font box from the largest width and the vertical metrics, in the order left,
+		/// bottom, right, top.
+		/// </summary>
+		private PdfCosArray BuildFontBox(double ascent, double descent)
+		{
+			// Starts from the default width because codes outside the map use it.
+			int right = this.defaultWidth;
+			foreach (int width in this.glyphWidths.Values)
+			{
+				right = Math.Max(right, width);
+			}
+			// The box always touches the baseline, whatever the order or sign of the two values:
+			// 880 and -120 give a bottom of -120 and a top of 880.
+			double bottom = Math.Min(0.0, Math.Min(ascent, descent));
+			double top = Math.Max(0.0, Math.Max(ascent, descent));
+			if (right <= 0 || top <= bottom)
+			{
+				// Without a known extent the box is four zeros so the metrics can still be built.
+				return new PdfCosArray(new double[4]);
+			}
+			return new PdfCosArray(new double[] { 0.0, bottom, (double)right, top });
 		}
 
 		internal override byte[] GenerateBookmark(string text)
